In this class the format a caller passes for the result also rounds every value in between. With a coarse format, the small gram-to-pound factor can round away entirely, so pound-based results come out badly wrong or zero.

Callers should be able to ask for a short result while choosing separately how precisely the intermediate values are carried. This should cover poises, grams per centimeter second, and all the pound, poundal, slug and reyn conversions. Existing calls with a value and one format must keep returning what they return today.

The conversions here are chains. ToPoises first asks for gram-force seconds per square centimeter, then combines that with gravity in centimeters per second squared. ToGramsPerCentimeterSecond takes the poise value, ToPoundsPerFootSecond takes that, and the force, slug, poundal and reyn results follow on from there. Each link receives the caller's own format argument, although the documentation calls it the format of the result.

So a format chosen for display also decides how many digits survive between steps. Every link returns a string already shaped by that format, and the next link can only work with what the string still holds. The scaling factors suffer too: Grams.ToPounds, Feet.ToCentimeters, Pounds.ToSlugs, SquareInches.ToSquareFeet and the two acceleration factors are all requested under the same format.

The gram-to-pound factor shows the harm best, because a gram is only about 0.0022 pounds. Take an input of 10000 and a format that keeps three decimals. The gram per centimeter second value is 980665, the factor is cut to 0.002, and the product with 30.48 centimeters per foot is 59781.338. The right answer is about 65897.6, so the result is roughly nine percent low while still showing three confident decimals.

With two decimals the same factor becomes 0.00, and ToPoundsPerFootSecond gives zero for any input at all. Everything derived from it then gives zero as well. A caller who merely wants a tidy number gets a wrong one, and nothing signals it.

Poises have a milder form of the problem. For an input of 0.01 and two decimals, the gram-force step is 0.001 and rounds to 0.00, so the poise result is zero as well. The real value is 0.980665, which should read 0.98.

The obvious repair is to hard-code one generous format for the inner steps. I decide against it for two reasons. These lines do not tell me which format would count as generous for every caller, and it would silently change the output of every existing call whose result the inner rounding now affects. Letting the caller supply a second format avoids both: it is the same kind of string the caller already passes, and nothing moves for anyone who does not use it.

So each of the ten conversions on this route gets a three-argument form, with the format of the intermediate values last. The two-argument form calls it with the same format in both positions. The nested calls then receive exactly the arguments they receive now, in the same order, so the old results hold by construction rather than by two copies of the arithmetic being kept in step.

Inside the three-argument forms, one rule decides which format goes where. Whatever feeds a later step uses the working format, and the last arithmetic step uses the result format. In ToPoundsPerFootSecond that means the gram value, the pound factor, the inner product and the centimeter factor are all carried in the working format, and only the outer call sees the result format. An earlier stage that is purely an input can be called through its two-argument form with the working format, since that is precisely a stage carried entirely in that format.

Three conversions are renamings rather than arithmetic: grams per centimeter second equals poises, poundal seconds per square foot equals pounds per foot second, and reyns equals pound-force seconds per square inch. They hand their value to RadiansPerSecond.Ⴅ together with the format. I do not want to depend on how that call treats a long string, so these pass both formats down to the three-argument form of the value they rename. The value then reaches the final call already in the result format, as it does today. ToPoundalsHourPerFootSquared keeps the same shape, with Divide still producing its quotient in the result format.

With a working format of twelve decimals, the first example changes as it should. The gram-to-pound factor is carried as 0.002204622622, and the three-decimal result for 10000 lands at about 65897.6 instead of 59781.338. For 0.01, ToPoises with two result decimals and the same working format gives 0.98 rather than zero.

The hour-based pound result deserves its own thought, because it is 3600 times the per-second figure. A two-decimal per-second value can be off by half a hundredth from its last rounding alone, which grows to as much as 18 pounds per foot hour. Carrying the per-second value in the working format removes that. The multiplier from BarrelsLiquidPerHour.Ⴅ takes no format, so it stays as it is.

There are limits. A working format coarser than the result format makes things worse, and I see no sound way to compare two format strings here, so that remains the caller's choice and the parameter documentation says what it governs. The remaining metric conversions, such as centipoises and pascal seconds, still use one format throughout. They share the trait, but the pound route is where the small factors wipe out the answer, and the same pattern can be carried over to them later. The class remarks state which conversions accept the second format, so the difference is not a surprise.

For compatibility, a call with two strings still binds to the same signature. The one thing to check elsewhere is whether anything finds these methods by name alone through reflection, because a second public method of the same name makes such a lookup ambiguous. If something does, it needs to give the parameter types.

Tests should pin three things. For each of the ten conversions, the two-argument call must equal the three-argument call with one format passed twice, over ordinary, tiny and negative inputs. With a fine working format, 10000 must give about 65897.6 pounds per foot second at three result decimals, and 0.01 must give 0.98 poises at two. Finally, the renamed pairs, such as reyns and pound-force seconds per square inch, must agree with each other when given the same two formats.

@@ -21,6 +21,12 @@
     /// <summary>
     /// Represents KilogramsForceSecondPerMeterSquared.
     /// </summary>
+    /// <remarks>
+    /// Every conversion takes the format of its result. The conversions to poises, to grams per
+    /// centimeter second and to the pound, poundal, slug and reyn units are built from several
+    /// steps. They also accept a separate format for the values between those steps, so that a
+    /// coarse result format does not have to round the values it is computed from.
+    /// </remarks>
     public sealed class KilogramsForceSecondPerMeterSquared : Constants
     {
         /// <summary>
@@ -69,7 +75,22 @@
         /// <returns></returns>
         public static string ToGramsPerCentimeterSecond(string KilogramsForceSecondPerMeterSquared, string format)
         {
-            string r = RadiansPerSecond.Ⴅ<string, string>(ToPoises(KilogramsForceSecondPerMeterSquared, format), format, 848, (char)819) as string;
+            return ToGramsPerCentimeterSecond(KilogramsForceSecondPerMeterSquared, format, format);
+        }
+
+        /// <summary>
+        /// Converts KilogramsForceSecondPerMeterSquared to GramsPerCentimeterSecond, carrying the
+        /// intermediate values in a format of their own.
+        /// </summary>
+        /// <param name="KilogramsForceSecondPerMeterSquared">KilogramsForceSecondPerMeterSquared value to convert.</param>
+        /// <param name="format">Format of result.</param>
+        /// <param name="workingFormat">Format of the intermediate values.</param>
+        /// <returns></returns>
+        public static string ToGramsPerCentimeterSecond(string KilogramsForceSecondPerMeterSquared, string format, string workingFormat)
+        {
+            // One gram per centimeter second is one poise, so both formats go down to ToPoises and
+            // its last step already yields the result format.
+            string r = RadiansPerSecond.Ⴅ<string, string>(ToPoises(KilogramsForceSecondPerMeterSquared, format, workingFormat), format, 848, (char)819) as string;
             return r;
         }
 
@@ -183,10 +204,25 @@
         /// <returns></returns>
         public static string ToPoises(string KilogramsForceSecondPerMeterSquared, string format)
         {
-            // Every other metric conversion in this class goes through this method, so a change
-            // here moves all of them. It depends on ToGramsForceSecondPerCentimeterSquared, which
-            // never calls back into ToPoises, so the chain has no cycle.
-            return Kilotonnes.Ⴐ<string, string, string>(ToGramsForceSecondPerCentimeterSquared(KilogramsForceSecondPerMeterSquared, format), Acceleration.Gravity.ToCentimetersPerSecondSquared(KilogramsPerMeterHour.Ⴀ(KilogramsForceSecondPerMeterSquared, 0, 5, 1084110659), format), format, 193, 163) as string;
+            // Most other conversions in this class go through this method, so a change here or in
+            // the overload below moves all of them.
+            return ToPoises(KilogramsForceSecondPerMeterSquared, format, format);
+        }
+
+        /// <summary>
+        /// Converts KilogramsForceSecondPerMeterSquared to Poises, carrying the intermediate values
+        /// in a format of their own.
+        /// </summary>
+        /// <param name="KilogramsForceSecondPerMeterSquared">KilogramsForceSecondPerMeterSquared value to convert.</param>
+        /// <param name="format">Format of result.</param>
+        /// <param name="workingFormat">Format of the intermediate values.</param>
+        /// <returns></returns>
+        public static string ToPoises(string KilogramsForceSecondPerMeterSquared, string format, string workingFormat)
+        {
+            // The gram-force value and the gravity factor are intermediate, so only the last step
+            // uses the result format. ToGramsForceSecondPerCentimeterSquared never calls back into
+            // ToPoises, so the chain has no cycle.
+            return Kilotonnes.Ⴐ<string, string, string>(ToGramsForceSecondPerCentimeterSquared(KilogramsForceSecondPerMeterSquared, workingFormat), Acceleration.Gravity.ToCentimetersPerSecondSquared(KilogramsPerMeterHour.Ⴀ(KilogramsForceSecondPerMeterSquared, 0, 5, 1084110659), workingFormat), format, 193, 163) as string;
         }
 
         /// <summary>
@@ -212,8 +248,22 @@
         /// <returns></returns>
         public static string ToPoundalsHourPerFootSquared(string KilogramsForceSecondPerMeterSquared, string format)
         {
-            // A poundal-hour per square foot is 3600 pounds per foot-second.
-            return (string) RadiansPerSecond.Ⴅ<string, string>(Divide(ToPoundsPerFootSecond(KilogramsForceSecondPerMeterSquared, format), SecondsInOneHour, format), format, 547, (char)576);
+            return ToPoundalsHourPerFootSquared(KilogramsForceSecondPerMeterSquared, format, format);
+        }
+
+        /// <summary>
+        /// Converts KilogramsForceSecondPerMeterSquared to PoundalsHourPerFootSquared, carrying the
+        /// intermediate values in a format of their own.
+        /// </summary>
+        /// <param name="KilogramsForceSecondPerMeterSquared">KilogramsForceSecondPerMeterSquared value to convert.</param>
+        /// <param name="format">Format of result.</param>
+        /// <param name="workingFormat">Format of the intermediate values.</param>
+        /// <returns></returns>
+        public static string ToPoundalsHourPerFootSquared(string KilogramsForceSecondPerMeterSquared, string format, string workingFormat)
+        {
+            // A poundal-hour per square foot is 3600 pounds per foot-second. The division is the
+            // last arithmetic step, so it yields the result format.
+            return (string) RadiansPerSecond.Ⴅ<string, string>(Divide(ToPoundsPerFootSecond(KilogramsForceSecondPerMeterSquared, workingFormat), SecondsInOneHour, format), format, 547, (char)576);
         }
 
         /// <summary>
@@ -224,7 +274,22 @@
         /// <returns></returns>
         public static string ToPoundalsSecondPerFootSquared(string KilogramsForceSecondPerMeterSquared, string format)
         {
-            string r = RadiansPerSecond.Ⴅ<string, string>(ToPoundsPerFootSecond(KilogramsForceSecondPerMeterSquared, format), format, 689, (char)722) as string;
+            return ToPoundalsSecondPerFootSquared(KilogramsForceSecondPerMeterSquared, format, format);
+        }
+
+        /// <summary>
+        /// Converts KilogramsForceSecondPerMeterSquared to PoundalsSecondPerFootSquared, carrying
+        /// the intermediate values in a format of their own.
+        /// </summary>
+        /// <param name="KilogramsForceSecondPerMeterSquared">KilogramsForceSecondPerMeterSquared value to convert.</param>
+        /// <param name="format">Format of result.</param>
+        /// <param name="workingFormat">Format of the intermediate values.</param>
+        /// <returns></returns>
+        public static string ToPoundalsSecondPerFootSquared(string KilogramsForceSecondPerMeterSquared, string format, string workingFormat)
+        {
+            // A poundal-second per square foot is one pound per foot-second, so both formats go
+            // down to ToPoundsPerFootSecond.
+            string r = RadiansPerSecond.Ⴅ<string, string>(ToPoundsPerFootSecond(KilogramsForceSecondPerMeterSquared, format, workingFormat), format, 689, (char)722) as string;
             return r;
         }
 
@@ -235,11 +300,24 @@
         /// <param name="format">Format of result.</param>
         /// <returns></returns>
         public static string ToPoundsForceSecondPerFootSquared(string KilogramsForceSecondPerMeterSquared, string format)
+        {
+            return ToPoundsForceSecondPerFootSquared(KilogramsForceSecondPerMeterSquared, format, format);
+        }
+
+        /// <summary>
+        /// Converts KilogramsForceSecondPerMeterSquared to PoundsForceSecondPerFootSquared, carrying
+        /// the intermediate values in a format of their own.
+        /// </summary>
+        /// <param name="KilogramsForceSecondPerMeterSquared">KilogramsForceSecondPerMeterSquared value to convert.</param>
+        /// <param name="format">Format of result.</param>
+        /// <param name="workingFormat">Format of the intermediate values.</param>
+        /// <returns></returns>
+        public static string ToPoundsForceSecondPerFootSquared(string KilogramsForceSecondPerMeterSquared, string format, string workingFormat)
         {
             // The pound-per-foot-second value is combined with a factor from
             // Acceleration.FeetPerSecondSquared.ToGravity. Both operands are produced under the
-            // same format.
-            return Kilotonnes.Ⴐ<string, string, string>(ToPoundsPerFootSecond(KilogramsForceSecondPerMeterSquared, format), Acceleration.FeetPerSecondSquared.ToGravity(KilogramsPerMeterHour.Ⴀ(KilogramsForceSecondPerMeterSquared, 28, 0, 1084110662), format), format, 912, 1010) as string;
+            // working format.
+            return Kilotonnes.Ⴐ<string, string, string>(ToPoundsPerFootSecond(KilogramsForceSecondPerMeterSquared, workingFormat), Acceleration.FeetPerSecondSquared.ToGravity(KilogramsPerMeterHour.Ⴀ(KilogramsForceSecondPerMeterSquared, 28, 0, 1084110662), workingFormat), format, 912, 1010) as string;
         }
 
         /// <summary>
@@ -250,10 +328,23 @@
         /// <returns></returns>
         public static string ToPoundsForceSecondPerInchSquared(string KilogramsForceSecondPerMeterSquared, string format)
         {
+            return ToPoundsForceSecondPerInchSquared(KilogramsForceSecondPerMeterSquared, format, format);
+        }
+
+        /// <summary>
+        /// Converts KilogramsForceSecondPerMeterSquared to PoundsForceSecondPerInchSquared, carrying
+        /// the intermediate values in a format of their own.
+        /// </summary>
+        /// <param name="KilogramsForceSecondPerMeterSquared">KilogramsForceSecondPerMeterSquared value to convert.</param>
+        /// <param name="format">Format of result.</param>
+        /// <param name="workingFormat">Format of the intermediate values.</param>
+        /// <returns></returns>
+        public static string ToPoundsForceSecondPerInchSquared(string KilogramsForceSecondPerMeterSquared, string format, string workingFormat)
+        {
             // This builds on ToPoundsForceSecondPerFootSquared and adds an area factor from
-            // SquareInches.ToSquareFeet. A change to the per-square-foot method carries through
-            // here.
-            return (string) Kilotonnes.Ⴐ<string, string, string>(ToPoundsForceSecondPerFootSquared(KilogramsForceSecondPerMeterSquared, format), SquareInches.ToSquareFeet(KilogramsPerMeterHour.Ⴀ(null, 1, 0, 1084110662), format), format, 402, 496);
+            // SquareInches.ToSquareFeet, both under the working format. A change to the
+            // per-square-foot method carries through here.
+            return (string) Kilotonnes.Ⴐ<string, string, string>(ToPoundsForceSecondPerFootSquared(KilogramsForceSecondPerMeterSquared, workingFormat), SquareInches.ToSquareFeet(KilogramsPerMeterHour.Ⴀ(null, 1, 0, 1084110662), workingFormat), format, 402, 496);
         }
 
         /// <summary>
@@ -264,9 +355,23 @@
         /// <returns></returns>
         public static string ToPoundsPerFootHour(string KilogramsForceSecondPerMeterSquared, string format)
         {
+            return ToPoundsPerFootHour(KilogramsForceSecondPerMeterSquared, format, format);
+        }
+
+        /// <summary>
+        /// Converts KilogramsForceSecondPerMeterSquared to PoundsPerFootHour, carrying the
+        /// intermediate values in a format of their own.
+        /// </summary>
+        /// <param name="KilogramsForceSecondPerMeterSquared">KilogramsForceSecondPerMeterSquared value to convert.</param>
+        /// <param name="format">Format of result.</param>
+        /// <param name="workingFormat">Format of the intermediate values.</param>
+        /// <returns></returns>
+        public static string ToPoundsPerFootHour(string KilogramsForceSecondPerMeterSquared, string format, string workingFormat)
+        {
+            // The hourly value is 3600 times the per-second one, and so is any rounding in it.
             // Each call recomputes ToPoundsPerFootSecond from the raw input rather than reusing a
             // cached value.
-            return (Kilotonnes.Ⴐ<string, string, string>(ToPoundsPerFootSecond(KilogramsForceSecondPerMeterSquared, format), BarrelsLiquidPerHour.Ⴅ(1760906774, null, 6, 2L), format, 729, 699)) as string;
+            return (Kilotonnes.Ⴐ<string, string, string>(ToPoundsPerFootSecond(KilogramsForceSecondPerMeterSquared, workingFormat), BarrelsLiquidPerHour.Ⴅ(1760906774, null, 6, 2L), format, 729, 699)) as string;
         }
 
         /// <summary>
@@ -276,12 +381,27 @@
         /// <param name="format">Format of result.</param>
         /// <returns></returns>
         public static string ToPoundsPerFootSecond(string KilogramsForceSecondPerMeterSquared, string format)
+        {
+            // With one format throughout, a coarse format also rounds the small gram-to-pound
+            // factor. The overload below keeps the two apart.
+            return ToPoundsPerFootSecond(KilogramsForceSecondPerMeterSquared, format, format);
+        }
+
+        /// <summary>
+        /// Converts KilogramsForceSecondPerMeterSquared to PoundsPerFootSecond, carrying the
+        /// intermediate values in a format of their own.
+        /// </summary>
+        /// <param name="KilogramsForceSecondPerMeterSquared">KilogramsForceSecondPerMeterSquared value to convert.</param>
+        /// <param name="format">Format of result.</param>
+        /// <param name="workingFormat">Format of the intermediate values.</param>
+        /// <returns></returns>
+        public static string ToPoundsPerFootSecond(string KilogramsForceSecondPerMeterSquared, string format, string workingFormat)
         {
             // This is the root of the imperial chain. Pounds-force per square foot and per square
             // inch, poundals, reyns, slugs and pounds per foot hour all derive from its result. It
             // builds on ToGramsPerCentimeterSecond, which builds on ToPoises, so a metric change
-            // also shifts every imperial output.
-            return Kilotonnes.Ⴐ<string, string, string>(Kilotonnes.Ⴐ<string, string, string>(ToGramsPerCentimeterSecond(KilogramsForceSecondPerMeterSquared, format), Grams.ToPounds(KilogramsPerMeterHour.Ⴀ(KilogramsForceSecondPerMeterSquared, 14, 4, 1084110658), format), format, 476, 446), Feet.ToCentimeters(KilogramsPerMeterHour.Ⴀ(KilogramsForceSecondPerMeterSquared, 16, 7, 1084110657), format), format, 545, 579) as string;
+            // also shifts every imperial output. Only the outer step uses the result format.
+            return Kilotonnes.Ⴐ<string, string, string>(Kilotonnes.Ⴐ<string, string, string>(ToGramsPerCentimeterSecond(KilogramsForceSecondPerMeterSquared, workingFormat), Grams.ToPounds(KilogramsPerMeterHour.Ⴀ(KilogramsForceSecondPerMeterSquared, 14, 4, 1084110658), workingFormat), workingFormat, 476, 446), Feet.ToCentimeters(KilogramsPerMeterHour.Ⴀ(KilogramsForceSecondPerMeterSquared, 16, 7, 1084110657), workingFormat), format, 545, 579) as string;
         }
 
         /// <summary>
@@ -292,8 +412,22 @@
         /// <returns></returns>
         public static string ToReyns(string KilogramsForceSecondPerMeterSquared, string format)
         {
-            // This depends on the imperial chain rooted at ToPoundsPerFootSecond.
-            return (RadiansPerSecond.Ⴅ<string, string>(ToPoundsForceSecondPerInchSquared(KilogramsForceSecondPerMeterSquared, format), format, 889, (char)794)) as string;
+            return ToReyns(KilogramsForceSecondPerMeterSquared, format, format);
+        }
+
+        /// <summary>
+        /// Converts KilogramsForceSecondPerMeterSquared to Reyns, carrying the intermediate values
+        /// in a format of their own.
+        /// </summary>
+        /// <param name="KilogramsForceSecondPerMeterSquared">KilogramsForceSecondPerMeterSquared value to convert.</param>
+        /// <param name="format">Format of result.</param>
+        /// <param name="workingFormat">Format of the intermediate values.</param>
+        /// <returns></returns>
+        public static string ToReyns(string KilogramsForceSecondPerMeterSquared, string format, string workingFormat)
+        {
+            // One reyn is one pound-force second per square inch, so both formats go down to that
+            // method. This depends on the imperial chain rooted at ToPoundsPerFootSecond.
+            return (RadiansPerSecond.Ⴅ<string, string>(ToPoundsForceSecondPerInchSquared(KilogramsForceSecondPerMeterSquared, format, workingFormat), format, 889, (char)794)) as string;
         }
 
         /// <summary>
@@ -304,9 +438,22 @@
         /// <returns></returns>
         public static string ToSlugsPerFootSecond(string KilogramsForceSecondPerMeterSquared, string format)
         {
-            // This combines the pound-per-foot-second value with a factor from Pounds.ToSlugs
-            // under the same format.
-            return Kilotonnes.Ⴐ<string, string, string>(ToPoundsPerFootSecond(KilogramsForceSecondPerMeterSquared, format), Pounds.ToSlugs(KilogramsPerMeterHour.Ⴀ(null, 21, 2, 1084110660), format), format, 873, 779) as string;
+            return ToSlugsPerFootSecond(KilogramsForceSecondPerMeterSquared, format, format);
+        }
+
+        /// <summary>
+        /// Converts KilogramsForceSecondPerMeterSquared to SlugsPerFootSecond, carrying the
+        /// intermediate values in a format of their own.
+        /// </summary>
+        /// <param name="KilogramsForceSecondPerMeterSquared">KilogramsForceSecondPerMeterSquared value to convert.</param>
+        /// <param name="format">Format of result.</param>
+        /// <param name="workingFormat">Format of the intermediate values.</param>
+        /// <returns></returns>
+        public static string ToSlugsPerFootSecond(string KilogramsForceSecondPerMeterSquared, string format, string workingFormat)
+        {
+            // This combines the pound-per-foot-second value with a factor from Pounds.ToSlugs,
+            // both under the working format.
+            return Kilotonnes.Ⴐ<string, string, string>(ToPoundsPerFootSecond(KilogramsForceSecondPerMeterSquared, workingFormat), Pounds.ToSlugs(KilogramsPerMeterHour.Ⴀ(null, 21, 2, 1084110660), workingFormat), format, 873, 779) as string;
         }
     }
 }
